A triggered super wheel gets only a brief push: the drive is set on activation, and the very next update of that state already hands over to deactivation, which removes it. How far the wheel turns therefore depends on update timing, and nobody can ask for a longer spin. I would like each wheel to be able, optionally, to keep its drive on for a chosen number of seconds, and to ease up to its target speed at the start of that time instead of jumping to it. Wheels that are not set up for this must behave exactly as they do now.

The activate state is one-shot today. Entry sets the target angular velocity on the joint from m_targetRotationSpeed, positive for right and negative for left, and the activate exec callback does one thing only: it calls changeState with m_stateDeactivate. The header comment spells out the consequence, which is that the deactivate exec call takes the drive off and zeroes the target, so the drive lives only for the gap between those calls.

That gap is not something anyone chose. It is however long the state machine takes to run one activate exec and then one deactivate exec, so the push the wheel receives follows the update rhythm rather than a setting. Raising m_targetRotationSpeed asks for a faster wheel, not for a longer spin. What is missing is a duration, and the only callback that can supply it is activate exec, because that is where the state decides to leave.

The callbacks are static and get the GameObject as their buffer, so a duration has to live somewhere per wheel. A static field would be shared by every wheel in the scene, and one wheel's start time would overwrite another's. This class already derives from MonoBehaviour, though, so it can sit on the same GameObject and carry instance fields that the inspector shows. The static callbacks then look it up with GetComponent, just as they look up PhysicsSuperWheel. That makes the option local to a wheel and purely opt-in.

Putting the settings on PhysicsSuperWheel itself would also work, but it spreads a concern of the drive callbacks over a second class. PhysicsSuperWheel hands these callbacks to its states as State._lpfnState delegates, so their names and signatures have to stay as they are, and with this approach they do. A coroutine is another way to time the spin, but it would run beside the state machine and could fire after the wheel has moved on to another state. Keeping the decision inside activate exec leaves a single owner for the transition.

The settings are two public floats, m_spinHoldTime and m_spinRampTime, both zero by default. Activate exec asks whether the time since activation is still below the hold time. If it is, the callback refreshes the target and returns without changing state; otherwise it falls through to the same changeState call as before. With a hold of zero, elapsed time is never below it, so the first exec call leaves at once. A negative value gives the same answer, so no separate validation is needed.

Take a wheel with speed 50 and TriggerRotateRight. At present entry targets (50,0,0) and the first exec call switches to deactivate, whether that comes a hundredth of a second later or a tenth. With a hold of 2 and a ramp of 0.5, entry ends with a target of zero, an exec call at 0.25 seconds sets (25,0,0), every call from 0.5 seconds on sets (50,0,0), and the first call at or after 2 seconds moves to deactivate. Without the component, the same trigger still gives (50,0,0) and a switch on the first call.

The ramp needs one rule to be safe. If somebody sets a ramp but leaves the hold at zero, a naive ramp would start the target at zero and then deactivate straight away, so the wheel would not be driven at all. I limit the ramp to the hold time, which makes it vanish when there is no hold and leaves the scale at one. A ramp of 3 with a hold of 2 becomes a ramp of 2, so the climb is spread across the whole spin and not cut off two thirds of the way up.

The ramp scales a target that is remembered at activation, not one worked out again from m_operationID on each call. Entry keeps its existing right and left branches, and the component reads the joint's target straight after them. That keeps the direction fixed for the whole spin even if the operation ID is changed or reset midway, and an ID that is neither right nor left still starts from whatever target the joint had. If activate entry runs again during a hold, the clock and the target simply start over. Whether a second trigger does re-enter the state is up to the state machine and should be checked there.

A slow ramp raises one physics concern. The target begins at zero, so a body that is barely moving could fall asleep before the speed builds up. Entry wakes the body once, which is enough for an immediate push but perhaps not for a long gentle one. I therefore wake it on each held exec call as well. This only happens during a hold, so ordinary wheels never reach it.

For the clock I use Time.time. It follows the game's time scale, so a paused game pauses the spin too, and it reads as the fixed time inside a fixed update, so it does not matter which of the two loops drives the state machine. The hold ends on the first exec call at or past the limit, so it can overrun by up to one call.

The header comment says that the first activate exec call always switches, and the worked example in entry gives the full target with no mention of a ramp; both need rewording. A test should pin three things: a wheel without the component, or with both times at zero, leaves on the first exec call with the full target set; a wheel with a hold stays active until that time has passed; and the target halfway through a ramp is half speed, with the sign matching the direction. A ramp with no hold deserves a case too.

@@ -1,9 +1,13 @@
 /*
  * Drive callbacks for the wheel. Activate entry wakes the body, puts a velocity drive on the X
  * axis of the "wheel" child's ConfigurableJoint, and sets the target angular velocity to plus or
- * minus m_targetRotationSpeed for right or left. The first activate exec call switches to
- * deactivate. Each deactivate exec call removes the drive and zeroes the target, so the drive
+ * minus m_targetRotationSpeed for right or left. By default the first activate exec call switches
+ * to deactivate. Each deactivate exec call removes the drive and zeroes the target, so the drive
  * stays set only until then.
+ *
+ * Putting this component on the wheel's own GameObject allows a timed spin: m_spinHoldTime keeps
+ * the activate state, and so the drive, for that many seconds, and m_spinRampTime raises the
+ * target from zero to full speed at the start of that time.
  */
 using System;
 using UnityEngine;
@@ -11,6 +15,16 @@
 
 public class  PhysicsSuperWheelStateMachine : MonoBehaviour
 {
+	// Seconds the drive stays on after activation. Zero leaves on the first activate exec call.
+	public float m_spinHoldTime = 0.0f;
+	// Seconds taken to climb to the full target speed. It is limited to m_spinHoldTime.
+	public float m_spinRampTime = 0.0f;
+	
+	private float m_spinStartTime = 0.0f;
+	private Vector3 m_spinTarget = Vector3.zero;
+	
+
+
 	public static void  state_idle_entry( UnityEngine.Object buffer )
 	{
 	}
@@ -45,7 +59,8 @@
 		joint.angularXDrive = jointXDrive;
 		
 		// Example: TriggerRotateRight with speed 50 targets (50,0,0), and TriggerRotateLeft
-		// targets (-50,0,0). Any other ID leaves the previous target unchanged.
+		// targets (-50,0,0). Any other ID leaves the previous target unchanged. This is the full
+		// speed target; a ramp, if one is set, scales it below.
 		if( physicsObject.m_operationID == SuperWheel_ID.TriggerRotateRight )
 		{
 			joint.targetAngularVelocity = new Vector3(physicsObject.m_targetRotationSpeed ,0.0f,0.0f);
@@ -54,6 +69,10 @@
 		{
 			joint.targetAngularVelocity = new Vector3(-physicsObject.m_targetRotationSpeed , 0.0f,0.0f);
 		}
+		
+		// The component is optional. Without it the target above stands as it is.
+		PhysicsSuperWheelStateMachine spinSettings = physicsObject.GetComponent<PhysicsSuperWheelStateMachine>();
+		if( spinSettings != null ) spinSettings.beginSpin( joint );
 		
 		AudioMotorSystem audioMotorSystem = physicsObject.GetComponent<AudioMotorSystem>();
 		
@@ -67,11 +86,46 @@
 	public static void  state_activate_exec( UnityEngine.Object buffer )
 	{
 		PhysicsObject physicsObject = ((GameObject)buffer).GetComponent<PhysicsObject>();
+		
+		PhysicsSuperWheelStateMachine spinSettings = physicsObject.GetComponent<PhysicsSuperWheelStateMachine>();
+		if( spinSettings != null && spinSettings.isSpinHeld() )
+		{
+			// A slow ramp starts near zero, so keep the body from falling asleep meanwhile.
+			physicsObject.GetComponent<Rigidbody>().WakeUp();
+			
+			Transform subPhysicsChannel = physicsObject.transform.FindChild( "wheel" );
+			spinSettings.updateSpinTarget( subPhysicsChannel.GetComponent<ConfigurableJoint>() );
+			return;
+		}
+		
 		physicsObject.m_stateMachine.changeState( physicsObject.m_stateDeactivate, buffer );
 		
 	}
 	public static void  state_activate_exit( UnityEngine.Object buffer )
 	{
+	}
+	
+
+
+	// Remembers the start time and the full speed target that activate entry has just set.
+	private void  beginSpin( ConfigurableJoint joint )
+	{
+		m_spinStartTime = Time.time;
+		m_spinTarget = joint.targetAngularVelocity;
+		updateSpinTarget( joint );
+	}
+	private bool  isSpinHeld()
+	{
+		return Time.time - m_spinStartTime < m_spinHoldTime;
+	}
+	private void  updateSpinTarget( ConfigurableJoint joint )
+	{
+		// Limiting the ramp to the hold means that without a hold there is no ramp either.
+		float rampTime = Mathf.Min( m_spinRampTime, m_spinHoldTime );
+		float scale = 1.0f;
+		if( rampTime > 0.0f ) scale = Mathf.Clamp01( (Time.time - m_spinStartTime) / rampTime );
+		
+		joint.targetAngularVelocity = m_spinTarget * scale;
 	}
 
 
